Numeric constants whose facade name contains a slash or an asterisk, such as "Pi/2", "Pi*2", "1/Pi" and "1/e", report a `ResourcePath` that does not match the image drawn for them. The rendered mask cleans the name first, but `ResourcePath` uses it raw, so anything that loads the image through that property looks in the wrong place. `ResourcePath` should identify the same image as the diagram mask for every constant. Paths for names without these characters must stay as they are, and a missing facade name must still give the plain folder path.

The class produces the location of a constant's symbol image in two places, and they disagree. `NineGridRenderData` builds the URI for `mask` from the folder "Resources/Diagram/Constants/" and `CreatedWithFacade.ReplaceSlashAndAsterisk()`. `ResourcePath` builds its string from the same folder, but appends `CreatedWithFacade` untouched. The comment above `mask` says that slashes and asterisks go through the replacement before the name is used in the resource path, and that is not true of the property that is actually called `ResourcePath`.

This matters because such names are in real use. The view model provider registers this class for "Pi/2", "Pi*2", "1/Pi" and "1/e", among others. A slash in the name turns part of it into an extra folder level, and an asterisk stays in the path although the mask's image name does not use it.

Take "Pi/2". Today `ResourcePath` returns "Resources/Diagram/Constants/Pi/2", which reads as an image called "2" in a folder called "Pi". The mask for the same constant asks for the folder plus the result of `"Pi/2".ReplaceSlashAndAsterisk()`, which is a different string. Under the new lines both come from `FacadeResourcePath`, so `ResourcePath` gives the same path as the mask. For "ln2" there is nothing to replace, so `ResourcePath` should return "Resources/Diagram/Constants/ln2" both before and after.

The smallest fix would be to add the `ReplaceSlashAndAsterisk` call to `ResourcePath`. That would correct the four names, but the same rule would then be written out twice, and having it written out separately is how the two places came to differ. I prefer one private property, `FacadeResourcePath`, that applies the rule once and is read by both `ResourcePath` and `mask`.

I also considered letting `mask` read `ResourcePath` directly. However, `ResourcePath` is a protected override, so a derived class could redirect it for its own reasons and would then silently change the drawn mask as well. A private property keeps the two values equal in this class without creating that new dependency for subclasses.

A missing facade name needs some care. String concatenation accepts null, so the present `ResourcePath` yields just the folder when `CreatedWithFacade` is null. Calling the replacement on a null string probably throws, and the property could conceivably be read before the facade name is assigned. I therefore use the null-conditional operator, which keeps the folder-only result. As a side effect, `mask` in that state also gets the folder path, where it currently calls the replacement on null. I accept that, because every constant is registered under a name, so this should not occur when one is drawn normally.

The folder string appears in four places: in `ResourcePath` and in the URIs of `background`, `mask` and `foregroundMask`. Since the fix depends on the paths agreeing, I keep the folder in a single constant, `ConstantsResourceFolder`, and build the three URIs through `CreateConstantsResourceUri`, which always uses `typeof(MocCommonResource)`. The background still resolves to "Resources/Diagram/Constants/ConstantLiteralBackground" and the foreground mask to "Resources/Diagram/Constants/LiteralForegroundMaskWithSideColor". The brush on the foreground mask is still computed by the same `TypeToBrush` call.

`ResourcePath` still passes through `LocalizationHelpers.NotLocalized`, now with the full path as its argument instead of only the folder. The helper's name and its present use suggest that it only marks text as not needing translation and hands it back, so wrapping the whole path should make no difference to the value. The facade name is an identifier and not display text, so the marking suits it too. The comment about the replacement moves to the property that performs it, and the one at `mask` now points out that the image is the one `ResourcePath` names.

One thing still has to be checked outside this class: how the base class consumes `ResourcePath`. If it already replaced these characters in the whole string, it would also damage the slashes of the folder, so I consider that unlikely. If it only cleaned the last part, a second pass over an already cleaned name should do nothing. In either case, handing it the name that the mask uses is the safe choice.

A test should create the view model for "Pi/2", "Pi*2", "1/Pi" and "1/e", and assert that `ResourcePath`, reached through a small derived test class, equals the folder plus the replaced name. It should also assert that nothing after the folder contains a slash or an asterisk. One plain name such as "ln2" should pin down the unchanged path, and a null facade name should give exactly "Resources/Diagram/Constants/". Comparing the `mask` URI with `ResourcePath` for the same constant would protect the agreement itself.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ConstantNumericLiteralViewModel : NumericLiteralViewModel
     {
+        /// <summary>
+        /// The resource folder that holds the images used to draw numeric constants.
+        /// </summary>
+        private const string ConstantsResourceFolder = "Resources/Diagram/Constants/";
+
         /// <summary>
         /// Creates a new ConstantViewModel.
         /// </summary>
@@ -49,7 +54,35 @@
         public override object Content => null;
 
         /// <inheritdoc />
-        protected override string ResourcePath => LocalizationHelpers.NotLocalized("Resources/Diagram/Constants/") + CreatedWithFacade;
+        protected override string ResourcePath => LocalizationHelpers.NotLocalized(FacadeResourcePath);
+
+        /// <summary>
+        /// Gets the path of the image that shows the symbol of this constant.
+        /// </summary>
+        /// <remarks>
+        /// Facade names such as "Pi/2" or "Pi*2" contain characters that are not used in image names,
+        /// so every path to the symbol image has to be taken from here.
+        /// </remarks>
+        private string FacadeResourcePath
+        {
+            get
+            {
+                // Only the name is passed through ReplaceSlashAndAsterisk; the slashes of the folder
+                // have to stay. Without a facade name the path is just the folder.
+                var imageName = CreatedWithFacade?.ReplaceSlashAndAsterisk();
+                return ConstantsResourceFolder + imageName;
+            }
+        }
+
+        /// <summary>
+        /// Creates the uri of an image used to draw numeric constants.
+        /// </summary>
+        /// <param name="resourcePath">The full resource path of the image, including the folder.</param>
+        /// <returns>The uri of the image.</returns>
+        private static ResourceUri CreateConstantsResourceUri(string resourcePath)
+        {
+            return new ResourceUri(typeof(MocCommonResource), resourcePath);
+        }
 
         /// <summary>
         /// Create the render data.
@@ -63,20 +96,23 @@
         {
             get
             {
-                var background = new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/ConstantLiteralBackground") };
+                var background = new ViewModelImageData(this) { ImageUri = CreateConstantsResourceUri(ConstantsResourceFolder + "ConstantLiteralBackground") };
                 background.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 background.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                 background.Slicing = LiteralLayoutData.BackgroundSlicing;
                 yield return background;
 
-                // Slashes and asterisks are passed through ReplaceSlashAndAsterisk before the
-                // facade name is used in the resource path.
-                var mask = new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), @"Resources/Diagram/Constants/" + CreatedWithFacade.ReplaceSlashAndAsterisk()) };
+                // The symbol of the constant; this is the same image that ResourcePath names.
+                var mask = new ViewModelImageData(this) { ImageUri = CreateConstantsResourceUri(FacadeResourcePath) };
                 mask.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 mask.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 yield return mask;
 
-                var foregroundMask = new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/LiteralForegroundMaskWithSideColor"), MaskBrush = Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(this, DataType) };
+                var foregroundMask = new ViewModelImageData(this)
+                {
+                    ImageUri = CreateConstantsResourceUri(ConstantsResourceFolder + "LiteralForegroundMaskWithSideColor"),
+                    MaskBrush = Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(this, DataType)
+                };
                 foregroundMask.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 foregroundMask.Slicing = LiteralLayoutData.LiteralMaskSlicing;
                 yield return foregroundMask;
